The calendar move repository leaves no trace of what it decides. When a user says an impegno would not move, we cannot tell afterwards whether permission, a stale ETag or a scheduling rule stopped it, nor which values led there. Successful moves are equally silent.

We want one log entry for each committed move and one for each typed rejection. It should identify the impegno, the requested times and the user, and a rejection should also give its concrete cause. Responses and rollback behaviour must stay as they are, and code that builds the repository from a connection factory alone must keep working.

Move picks a branch by kind, commits if the branch returns, and hands back the MoveOutcome. If the branch throws, the exception leaves the method and the transaction is disposed uncommitted. Neither path records anything, and the class holds only _db, so it has nothing to log with. Some layer above may log requests, but it probably knows only the response, not the values that were compared in here.

The rejections themselves say little. Authorise receives owner and kord, yet throws a fixed Italian sentence that contains neither. RequireEtag has both the sent and the current ETag in hand and throws a sentence about another user having changed the impegno, even when the client simply sent no ETag. Apply does pass the rule's text on, but it drops the MoveFacts that the rule was evaluated against. So the information needed for a diagnosis exists at the throw and is lost there.

The most direct idea is to log inside those three helpers. They are static, however, and the promemoria part of this class calls all of them too. Giving them a logger parameter would break those calls, and making them instance methods is safe only if every calling method is an instance method, which I would still have to check. They also do not know the kind, the id or the user, so each entry would be incomplete.

Instead, each helper attaches a short detail string to the exception it throws, through the standard Exception.Data dictionary, and Move writes the entry. Move is the one method that knows kind, id, req and userId together, and every branch passes through it. It catches ApiException around the switch, logs, and rethrows with a bare throw, so the same exception object continues with its stack trace. The signatures of the helpers stay as they are, and so do their status codes, error codes and messages.

Not every ApiException carries a detail. The unknown-kind arm throws a validation error directly, and other code in the branches may do likewise. For those the entry falls back to ex.Message, so it always ends with some cause. I leave other exception types alone: a SQL failure is not a decision of this class, and the host probably logs unhandled exceptions already, so a second entry would only duplicate it.

Take a move of eventi-disp 512 by user 7, from 09:00 to 10:20 on 4 March 2024, where the branch calls Authorise with a null owner and kord 14 and mayWrite returns false. Today the caller gets the FORBIDDEN error and nothing else remains. With the change the caller gets the same error, and the log holds "Move rejected: eventi-disp 512 to 2024-03-04T09:00:00 - 2024-03-04T10:20:00, user 7: owner none, kord 14". I print "none" for a null owner on purpose, because an empty gap would be easy to misread, and a missing owner is itself a likely explanation for the refusal.

The ETag case gains the most. With sent null and current "b", the detail reads "no ETag sent, current b"; with sent "a" it reads "ETag a, current b". Both end in the same CONFLICT response today, although the first points to a client that forgot the value and the second to a real concurrent write. In Apply the detail contains the rule text and the facts. MoveFacts is probably a record, in which case its default formatting lists every member; I should check that, since a plain class would print only its type name.

Both entries use the Information level. A refused move is normal use, and CONFIRM_LINEAR_WORKFLOW in particular is only a request for confirmation, so Warning would raise noise for something that is working as intended. The success entry comes after tx.Commit(), so it never claims a move that a failing commit has undone. It adds Owner, TargetKord and TargetId from the outcome, the last two of which are the values used to probe the notification queue.

The logger arrives as an optional constructor parameter that falls back to NullLogger. Program.cs registers the class with AddScoped, and the container supplies the logger there as long as logging is registered, which a standard web host does by default. The calendar controller tests construct the repository with only a connection factory, and that call still compiles and runs silently. One thing to confirm is that the error handler does not serialise Exception.Data into the response; that would be unusual, but the detail is meant for the log only.

A test should pass in a recording logger and pin three things. A forbidden move produces exactly one entry with the owner and kord, and the caller still receives the same ApiException. An unknown kind is logged with the exception message as its cause. A successful move produces one committed entry and no rejected one. For the conflict, a null ETag and a differing ETag should give distinguishable details while the response stays identical.

@@ -1,6 +1,8 @@
 using System.Data;
 using System.Net;
 using Dapper;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Syrilio.Common;
 using Syrilio.Config;
 using Syrilio.Evento.Domain;
@@ -20,9 +22,18 @@
 /// task-agenda kinds.
 /// </summary>
 public sealed partial class CalendarMoveRepository {
+    /// <summary>The Exception.Data key of the cause logged for a rejected move.</summary>
+    private const string DetailKey = "MoveDetail";
+
     private readonly IDbConnectionFactory _db;
-
-    public CalendarMoveRepository(IDbConnectionFactory db) => _db = db;
+    private readonly ILogger _log;
+
+    public CalendarMoveRepository(IDbConnectionFactory db,
+                                  ILogger<CalendarMoveRepository>? log = null)
+    {
+        _db = db;
+        _log = log ?? NullLogger<CalendarMoveRepository>.Instance;
+    }
 
     /// <summary>
     /// Re-queues an already-SENT e-mail alert of a moved impegno.
@@ -52,17 +63,32 @@
         using var tx = conn.BeginTransaction();
         // Every branch may throw before Commit; disposing the uncommitted transaction then rolls
         // back any write, so a rejected move changes nothing.
-        var outcome = kind switch
+        MoveOutcome outcome;
+        try
         {
-            "eventi-disp" => MoveDisposizione(conn, tx, id, req, etag, userId, mayWrite),
-            "promemoria"  => MovePromemoria(conn, tx, id, req, etag, userId, mayWrite, mayWriteMemo, memo: false),
-            "memo"        => MovePromemoria(conn, tx, id, req, etag, userId, mayWrite, mayWriteMemo, memo: true),
-            "prg-attivita" => MoveAttivita(conn, tx, id, req, etag, userId, mayWrite, allProjectActivities),
-            _ => throw ApiException.Validation("kind",
-                "Questo tipo di impegno non si sposta dal calendario."),
-        };
+            outcome = kind switch
+            {
+                "eventi-disp" => MoveDisposizione(conn, tx, id, req, etag, userId, mayWrite),
+                "promemoria"  => MovePromemoria(conn, tx, id, req, etag, userId, mayWrite, mayWriteMemo, memo: false),
+                "memo"        => MovePromemoria(conn, tx, id, req, etag, userId, mayWrite, mayWriteMemo, memo: true),
+                "prg-attivita" => MoveAttivita(conn, tx, id, req, etag, userId, mayWrite, allProjectActivities),
+                _ => throw ApiException.Validation("kind",
+                    "Questo tipo di impegno non si sposta dal calendario."),
+            };
+        }
+        catch (ApiException ex)
+        {
+            // A rejection is normal use, hence Information; without a detail the message is logged.
+            _log.LogInformation(
+                "Move rejected: {Kind} {Id} to {Start:s} - {End:s}, user {UserId}: {Detail}",
+                kind, id, req.Start, req.End, userId, ex.Data[DetailKey] ?? ex.Message);
+            throw;
+        }
         // Commit is reached only after the chosen branch has returned without throwing.
         tx.Commit();
+        _log.LogInformation(
+            "Move committed: {Kind} {Id} to {Start:s} - {End:s}, user {UserId}, owner {Owner}, kord {Kord}, target {TargetId}",
+            kind, id, req.Start, req.End, userId, outcome.Owner, outcome.TargetKord, outcome.TargetId);
         return outcome;
     }
 
@@ -144,8 +170,19 @@
     private static void Authorise(int? owner, int kord, Func<int?, int, bool> mayWrite)
     {
         if (!mayWrite(owner, kord))
-            throw new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN",
-                "Non sei autorizzato a modificare questo impegno.");
+            throw WithDetail(new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN",
+                "Non sei autorizzato a modificare questo impegno."),
+                $"owner {owner?.ToString() ?? "none"}, kord {kord}");
+    }
+
+    /// <summary>
+    /// Attaches the values behind a rejection to its exception, for the
+    /// log entry written by <c>Move</c>; the response does not use them.
+    /// </summary>
+    private static Exception WithDetail(Exception ex, string detail)
+    {
+        ex.Data[DetailKey] = detail;
+        return ex;
     }
 
     /// <summary>
@@ -158,8 +195,9 @@
         // The comparison is ordinal and exact; a null ETag never matches a non-null current stamp,
         // so a request with no If-Match always conflicts.
         if (string.Equals(sent, current, StringComparison.Ordinal)) return;
-        throw new ApiException(HttpStatusCode.Conflict, "CONFLICT",
-            "L'impegno è stato modificato da un altro utente: ricarica il calendario.");
+        throw WithDetail(new ApiException(HttpStatusCode.Conflict, "CONFLICT",
+            "L'impegno è stato modificato da un altro utente: ricarica il calendario."),
+            sent is null ? $"no ETag sent, current {current}" : $"ETag {sent}, current {current}");
     }
 
     /// <summary>
@@ -171,11 +209,12 @@
     {
         var reject = ImpegnoMoveRules.Reject(req, facts);
         if (reject is null) return;
+        var detail = $"rule {reject}, facts {facts}";
         // Only this code becomes a 409 that carries the code itself, so the client can ask for
         // confirmation; every other rejection is a validation error on "start".
         if (reject == "CONFIRM_LINEAR_WORKFLOW")
-            throw new ApiException(HttpStatusCode.Conflict, reject, reject);
-        throw ApiException.Validation("start", reject);
+            throw WithDetail(new ApiException(HttpStatusCode.Conflict, reject, reject), detail);
+        throw WithDetail(ApiException.Validation("start", reject), detail);
     }
 
     /// <summary>
